The location service's foreground notification is static. It always says "The location service is running.", tapping it does nothing, and the user cannot end tracking from it. The service already defines an extra for "started from notification", but nothing uses it. The user should be able to see from the notification that fixes are still arriving, open the app by tapping it, and stop location tracking with an action on the notification. Stopping from the notification must end updates and take the notification away, exactly as a client's removal does.

Today OnStartCommand puts the service into the foreground with the notification from GetForegroundServiceNotification, using the literal id 64, and returns Sticky. That method builds the notification in one of two ways. On Android 8.0 and later it uses a builder tied to CHANNEL_ID, sets it ongoing and creates the Low-importance channel. On older versions it uses the channel-less builder with SetAutoCancel(false). Either way the notification carries only the title "Location" and the fixed text ARE_RUNNING_TEXT. It has no content intent and no action. It is built once per start command and never touched again, so it says nothing about whether fixes are still coming in. The class declares ExtraStartedFromNotification, but no intent sets it and OnStartCommand never reads it. The stop-from-notification path was evidently intended and never wired up.

My goal is to turn the notification into a small control surface for the service's one job. It should show the time of the latest fix, open the app when tapped, and offer a Stop action that ends tracking. I treat these as a single feature because they all act on the same notification and share its build path and its lifecycle.

For the Stop action I reuse the existing extra instead of inventing a new broadcast. A PendingIntent.GetService targets LocationUpdatesService with ExtraStartedFromNotification set to true. OnStartCommand checks for that extra first, before the permission check and the StartForeground call. When the extra is present it stops tracking and returns NotSticky, so the system does not recreate a service the user just stopped. Stopping goes through the existing RemoveLocationUpdates. That method already unregisters _locationCallback, calls StopForeground(true) and StopSelf, and clears _locationRequest, so a later RequestLocationUpdates from a client is accepted again. The one special case is when OnCreate found no permission and left _fusedLocationClient null. Calling RemoveLocationUpdates then would throw, so the small stop helper only calls StopSelf in that case. A broadcast receiver was the other option the constants hint at, through ActionBroadcast. It would need registration and unregistration and would add a component to the manifest, while starting the service itself needs nothing new.

Tapping the notification uses PackageManager.GetLaunchIntentForPackage(PackageName) wrapped in PendingIntent.GetActivity. That brings the app's existing task to the front without this library knowing any activity type. The launch intent can be null for a package with no launcher activity. In that case the notification simply gets no content intent and nothing fails.

Both pending intents need mutability flags. From Android 12 a pending intent without Immutable or Mutable is rejected. PendingIntentFlags.Immutable only exists from API 23, so a helper returns UpdateCurrent | Immutable from Android 6.0 on and plain UpdateCurrent below that. Separate request codes, 0 for opening the app and 1 for stopping, keep the two pending intents from replacing each other.

For the fix time, the notification text becomes ARE_RUNNING_TEXT before any fix has arrived. After a fix it becomes ARE_RUNNING_TEXT followed by "Last fix at {0}.", filled with the local time of Location.Time. That time passes through the existing ConvertToDateTime and is formatted with the long time pattern. Take Location.Time = 86,400,000. ConvertToDateTime yields 2 January 1970 00:00 UTC in local time. On a device in a UTC zone with a 24-hour culture the text reads "The location service is running. Last fix at 00:00:00." Before the change the same state shows only "The location service is running."

Keeping the text current means reposting the notification on each new fix. OnNewLocation calls a method that does NotificationManager.Notify with NOTIFICATION_ID, the constant that now replaces the literal 64 so the two call sites cannot drift apart. This must not post anything when the service is not in the foreground. RegisterLocationListener in OnCreate can deliver the last known location before OnStartCommand runs, and a purely bound service should never show a notification. So I track an _isForeground flag. It is set right after StartForeground and cleared in RemoveLocationUpdates and OnDestroy, and the refresh returns early when it is false. In the early-fix case nothing is posted, but Location is already stored, so the first StartForeground already shows that fix's time.

There is a race to handle. Callbacks arrive on whatever looper called RequestLocationUpdates, because it passes Looper.MyLooper(). That looper is not necessarily the main thread where OnStartCommand and the Stop action run. If a fix passed the flag check just as RemoveLocationUpdates ran StopForeground(true), Notify could repost an ongoing notification that nothing would ever remove. To prevent this, a private lock object guards the flag together with the notification calls. In RemoveLocationUpdates the flag is cleared before StopForeground inside that lock, and StartForeground plus setting the flag happen inside it too. A volatile flag alone would not close the gap between the check and the Notify.

Reposting on every fix could alert the user repeatedly. I add SetOnlyAlertOnce(true). The Low-importance channel already makes no sound on 8.0 and later, but older devices use no channel. While rewriting the builder I also merge the two branches. Only the constructor differs by version, and channel creation moves into its own method. Creating an existing channel is a no-op, so calling it on every refresh is harmless. Both versions now get SetOngoing(true) and SetAutoCancel(false). Before, each branch had only one of the two. A foreground notification is ongoing anyway, so users see no difference.

The small icon id is looked up once per build, exactly as before, and reused for the Stop action. Many templates since Android 7.0 do not draw action icons, but the API needs an id.

Some comments become false and need updating: the header comment's description of OnStartCommand, and the comment above OnNewLocation, which now also refreshes the notification. ExtraStartedFromNotification gets a comment about its use. The public constants keep their names and values. GpsDevice binds with an intent that carries no extras, so its path is unchanged. Every Notify and StartForeground uses the same id, so the notification is replaced in place rather than duplicated. One open point is that GpsDevice probably keeps its own notion of whether it is listening. A stop from the notification ends updates without telling it, which still has to be checked on that side. Its next RequestLocationUpdates succeeds either way, because _locationRequest is cleared.

A test should pin down several things. A start intent carrying ExtraStartedFromNotification = true leads to RemoveLocationUpdates and NotSticky, and a plain start intent still leads to StartForeground and Sticky. A fix delivered before the foreground start posts nothing but appears in the first notification's text. A fix delivered after RemoveLocationUpdates does not bring the notification back. The text reads ARE_RUNNING_TEXT alone when Location is null. Finally, the pending intents carry Immutable from API 23 on.

@@ -5,7 +5,11 @@
  * known location and starts a handler thread. Bound clients reach the instance through the binder
  * from OnBind, call RequestLocationUpdates with a GpsConfig, and call RemoveLocationUpdates to end
  * updates and stop the service. OnStartCommand moves the service into the foreground with a
- * notification, and OnDestroy unregisters the callback and quits the handler's looper.
+ * notification that shows the time of the latest fix, opens the app when tapped and carries a
+ * Stop action; that action starts the service again with ExtraStartedFromNotification, which
+ * removes location updates and stops the service. Each new fix refreshes the notification while
+ * the service is in the foreground. OnDestroy unregisters the callback and quits the handler's
+ * looper.
  */
 using System;
 using Android.App;
@@ -42,6 +46,15 @@
         const string DRAWABLE_FOLDER_NAME = "drawable";
         const string GPSBREADCRUMBS_NAME = "Location";
         const string ARE_RUNNING_TEXT = "The location service is running.";
+        const string LAST_FIX_TEXT = "Last fix at {0}.";
+        const string STOP_ACTION_TEXT = "Stop";
+
+        // Id of the foreground notification; the same id is used to refresh it with each new fix.
+        const int NOTIFICATION_ID = 64;
+
+        // Request codes keep the two pending intents of the notification apart.
+        const int OPEN_APP_REQUEST_CODE = 0;
+        const int STOP_REQUEST_CODE = 1;
 
         // Serves as the log tag and as the name of the handler thread started in OnCreate.
         public const string Tag = "GPSBreadcrumbsService";
@@ -49,6 +62,8 @@
         public const string ActionBroadcast = LOCATION_PACKAGE + ".broadcast";
 
         public const string ExtraLocation = LOCATION_PACKAGE + ".location";
+        // Set to true on the intent behind the notification's Stop action; OnStartCommand ends
+        // location updates and stops the service when it sees it.
         public const string ExtraStartedFromNotification = LOCATION_PACKAGE + ".started_from_notification";
 
         LocationRequest _locationRequest;
@@ -58,6 +73,16 @@
         LocationCallback _locationCallback;
 
         /// <summary>
+        /// True while the service runs in the foreground with its notification posted. New fixes
+        /// refresh the notification only then, so a service that is merely bound posts nothing.
+        /// </summary>
+        bool _isForeground;
+
+        // Guards _isForeground together with the notification calls, so a fix arriving on the
+        // callback looper cannot repost the notification after StopForeground removed it.
+        readonly object _notificationLock = new object();
+
+        /// <summary>
         /// Handle on the background thread in which the service will run
         /// </summary>
         Handler _serviceHandler;
@@ -111,14 +136,39 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The Stop action of the notification starts the service with ExtraStartedFromNotification.
+            // Updates are removed and the service stops; NotSticky keeps the system from recreating it.
+            if (intent != null && intent.GetBooleanExtra(ExtraStartedFromNotification, false))
+            {
+                StopFromNotification();
+                return StartCommandResult.NotSticky;
+            }
+
             // The service enters the foreground only when permission is granted, and Sticky asks
             // the system to recreate the service if its process is killed.
             if (GetLocationPermissionIsGranted())
             {
-                Notification notification = GetForegroundServiceNotification();
-                StartForeground(64, notification);
+                lock (_notificationLock)
+                {
+                    Notification notification = GetForegroundServiceNotification();
+                    StartForeground(NOTIFICATION_ID, notification);
+                    _isForeground = true;
+                }
             }
             return StartCommandResult.Sticky;
+        }
+
+        // When OnCreate found no permission the client was never created, so there is nothing to
+        // remove and the service only has to stop.
+        void StopFromNotification()
+        {
+            Log.Info(Tag, "Stop requested from the notification.");
+            if (_fusedLocationClient == null)
+            {
+                StopSelf();
+                return;
+            }
+            RemoveLocationUpdates();
         }
 
         public override IBinder OnBind(Intent intent)
@@ -132,6 +182,10 @@
             _fusedLocationClient?.RemoveLocationUpdates(_locationCallback);
             _serviceHandler?.RemoveCallbacksAndMessages(null);
             _serviceHandler?.Looper.Quit();
+            lock (_notificationLock)
+            {
+                _isForeground = false;
+            }
         }
 
         #region Client API
@@ -174,7 +228,12 @@
                 // If an earlier step throws SecurityException, the field stays set and a new
                 // request is still refused.
                 _fusedLocationClient.RemoveLocationUpdates(_locationCallback);
-                StopForeground(true);
+                lock (_notificationLock)
+                {
+                    // Cleared before the notification goes, so no later fix posts it again.
+                    _isForeground = false;
+                    StopForeground(true);
+                }
                 StopSelf();
                 _locationRequest = null;
             }
@@ -206,7 +265,7 @@
 
         // Keeps the fix in Location and converts it into GpsLocationData for
         // GpsDevice.OnLocationReceived, with vertical accuracy null on devices below Android 8.0
-        // (API 26).
+        // (API 26). Afterwards the foreground notification is refreshed with the fix time.
         public void OnNewLocation(Location locationData)
         {
             Log.Info(Tag, $"New location: {locationData}");
@@ -226,6 +285,8 @@
                     locationData.Bearing
                 )
             );
+
+            UpdateForegroundNotification();
         }
 
         private float? GetVerticalAccuracy(Location locationData)
@@ -233,6 +294,21 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 return locationData.VerticalAccuracyMeters;
             return null;
+        }
+
+        // Reposts the foreground notification with the time of the latest fix. Nothing is posted
+        // while the service is only bound or after updates were removed.
+        void UpdateForegroundNotification()
+        {
+            lock (_notificationLock)
+            {
+                if (!_isForeground)
+                {
+                    return;
+                }
+                var notificationManager = GetSystemService(NotificationService) as NotificationManager;
+                notificationManager?.Notify(NOTIFICATION_ID, GetForegroundServiceNotification());
+            }
         }
 
         #endregion
@@ -269,35 +345,93 @@
 
         /// <summary>
         /// Gets the notification that will be used to start the location service as a foreground service.
+        /// It shows the time of the latest fix, opens the app when tapped and offers a Stop action.
         /// </summary>
         private Notification GetForegroundServiceNotification()
         {
-            Notification notification;
-            // From Android 8.0 a notification must name a channel, so this branch builds with
-            // CHANNEL_ID and registers that channel at Low importance, while older versions use
-            // the builder without a channel.
+            var smallIcon = Xamarin.Essentials.Platform.AppContext.Resources.GetIdentifier(ICON_NAME, DRAWABLE_FOLDER_NAME, PackageName);
+            NotificationCompat.Builder builder;
+            // From Android 8.0 a notification must name a channel, so this branch registers the
+            // channel at Low importance and builds with CHANNEL_ID, while older versions use the
+            // builder without a channel.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                notification = new NotificationCompat.Builder(this, CHANNEL_ID)
-                    .SetContentTitle(GPSBREADCRUMBS_NAME)
-                    .SetContentText(ARE_RUNNING_TEXT)
-                    .SetOngoing(true)
-                    .SetSmallIcon(Xamarin.Essentials.Platform.AppContext.Resources.GetIdentifier(ICON_NAME, DRAWABLE_FOLDER_NAME, PackageName))
-                    .Build();
-                var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                var notificationChannel = new NotificationChannel(CHANNEL_ID, GPSBREADCRUMBS_CHANNEL_NAME, NotificationImportance.Low);
-                notificationManager.CreateNotificationChannel(notificationChannel);
+                CreateNotificationChannel();
+                builder = new NotificationCompat.Builder(this, CHANNEL_ID);
             }
             else
             {
-                notification = new NotificationCompat.Builder(this)
-                    .SetContentTitle(GPSBREADCRUMBS_NAME)
-                    .SetContentText(ARE_RUNNING_TEXT)
-                    .SetAutoCancel(false)
-                    .SetSmallIcon(Xamarin.Essentials.Platform.AppContext.Resources.GetIdentifier(ICON_NAME, DRAWABLE_FOLDER_NAME, PackageName))
-                    .Build(); 
-            }
-            return notification;
+                builder = new NotificationCompat.Builder(this);
+            }
+
+            // Ongoing keeps the notification from being swiped away, and OnlyAlertOnce keeps the
+            // refresh on every fix from alerting the user again.
+            builder
+                .SetContentTitle(GPSBREADCRUMBS_NAME)
+                .SetContentText(GetNotificationText())
+                .SetOngoing(true)
+                .SetAutoCancel(false)
+                .SetOnlyAlertOnce(true)
+                .SetSmallIcon(smallIcon)
+                .AddAction(smallIcon, STOP_ACTION_TEXT, GetStopPendingIntent());
+
+            var openAppIntent = GetOpenAppPendingIntent();
+            if (openAppIntent != null)
+            {
+                builder.SetContentIntent(openAppIntent);
+            }
+            return builder.Build();
+        }
+
+        // Creating a channel that already exists does nothing, so this is safe on every refresh.
+        private void CreateNotificationChannel()
+        {
+            var notificationManager = GetSystemService(NotificationService) as NotificationManager;
+            var notificationChannel = new NotificationChannel(CHANNEL_ID, GPSBREADCRUMBS_CHANNEL_NAME, NotificationImportance.Low);
+            notificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
+        // Before the first fix only the running text is shown; afterwards the local time of the
+        // latest fix is appended.
+        private string GetNotificationText()
+        {
+            var location = Location;
+            if (location == null)
+            {
+                return ARE_RUNNING_TEXT;
+            }
+            var fixTime = ConvertToDateTime(location.Time);
+            return ARE_RUNNING_TEXT + " " + string.Format(LAST_FIX_TEXT, fixTime.ToString("T"));
+        }
+
+        // Starts this service again with ExtraStartedFromNotification set, which OnStartCommand
+        // handles by removing location updates.
+        private PendingIntent GetStopPendingIntent()
+        {
+            var stopIntent = new Intent(this, typeof(LocationUpdatesService));
+            stopIntent.PutExtra(ExtraStartedFromNotification, true);
+            return PendingIntent.GetService(this, STOP_REQUEST_CODE, stopIntent, GetPendingIntentFlags());
+        }
+
+        // The launch intent brings the app's task to the front. It is null when the app has no
+        // launcher activity, and then the notification has no tap action.
+        private PendingIntent GetOpenAppPendingIntent()
+        {
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+            return PendingIntent.GetActivity(this, OPEN_APP_REQUEST_CODE, launchIntent, GetPendingIntentFlags());
+        }
+
+        // Android 12 requires every pending intent to state its mutability; Immutable exists from
+        // Android 6.0 (API 23) on.
+        private PendingIntentFlags GetPendingIntentFlags()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
+            return PendingIntentFlags.UpdateCurrent;
         }
     }
 }
